An action protected by the API security filter cannot find out whose JWT let the request in. The filter checks the token and then throws the resulting identity away, so an action that needs the user's claims has to validate the same token again. Actions should be able to read the already validated identity from the current request, with acceptance and rejection unchanged.

OnActionExecuting calls ValidateToken with the lifetime check on and gets back a ClaimsPrincipal, which holds every claim in the JWT. The branch for a non-null principal contains only a comment saying the token is valid, so the local goes out of scope and the claims go with it. An action that wants to know who is calling has one route left: call the public static ValidateToken itself, which repeats the work and lets the action set the lifetime flag differently from the filter.

The filter already has the answer, so it should leave it where the action can pick it up. The obvious place is RequestContext.Principal, but assigning that would replace whatever identity the host has put there, and any code reading User or relying on an authorization attribute could start behaving differently. The request's Properties dictionary is quieter: it lives exactly as long as the request, and nobody sees the new entry unless they ask for it. I keep the key private and add a static reader, GetValidatedPrincipal, beside ValidateToken, so that actions depend on a typed method and not on a string.

Take a valid JWT carrying a claim "empresa" with value "42". Today the principal is non-null, the branch does nothing and the action starts with no trace of the claim. Afterwards the action calls GetValidatedPrincipal(Request), and FindFirst("empresa").Value on the result gives "42". Now take a token for which ValidateToken returns null: control goes to the else branch as it does today, nothing is stored, and the reader returns null for that request.

Null needs a clear meaning, because an action can also run without a JWT when it is let through on the "token" header. There is no ClaimsPrincipal in that case, and I don't want to invent one, so the reader's documentation tells callers to expect null. I store through the indexer and not with Add, since a second pass over the same request then overwrites the entry where Add would throw on a duplicate key. The reader uses TryGetValue so that a request the filter never touched also gives null and not a missing-key exception.

ValidateToken keeps its signature and stores nothing itself. That matters because the authentication controller calls it directly with the lifetime check off, and a principal from a possibly expired token must not show up as one the filter accepted. Tests should pin down that an accepted JWT makes its claims readable from the same request, that a rejected one leaves the reader returning null, that a direct ValidateToken call leaves no entry behind, and that running the filter twice on one request does not throw.

@@ -52,13 +52,38 @@
             ClaimsPrincipal principal = ValidateToken(actionContext.Request, out _, true);
             if (principal != null)
             {
-                // O token é válido
+                // O token é válido; the principal is kept with the request so that the action can
+                // read its claims. The indexer is used because the filter may run more than once
+                // for the same request.
+                actionContext.Request.Properties[PrincipalPropertyKey] = principal;
             }
             else
             {
                 // O token é inválido, você pode retornar um erro ou realizar outra ação
                 actionContext.Response = actionContext.Request.CreateResponse(HttpStatusCode.Unauthorized, "Token inválido");
             }
+        }
+
+        // Key of the entry in the request's Properties that holds the principal of an accepted JWT.
+        private const string PrincipalPropertyKey = "Magic.ApiSecurityAttribute.Principal";
+
+        /// <summary>
+        /// Returns the principal of the JWT that this filter accepted for the given request, so that
+        /// an action can read the claims without validating the token again.
+        /// </summary>
+        /// <remarks>
+        /// The result is null when the filter accepted no JWT for the request, which includes actions
+        /// let through on the "token" header. Calling ValidateToken directly does not set it.
+        /// </remarks>
+        public static ClaimsPrincipal GetValidatedPrincipal(HttpRequestMessage request)
+        {
+            // A request that the filter never handled has no entry, which is not an error.
+            if (request.Properties.TryGetValue(PrincipalPropertyKey, out object principal))
+            {
+                return principal as ClaimsPrincipal;
+            }
+
+            return null;
         }
 
         public static ClaimsPrincipal ValidateToken(HttpRequestMessage request, out SecurityToken validatedToken, bool ValidateLifetime = true)
